Lengths, unit vectors, inner products and cosines can go wrong without any sign of an error. When a coordinate holds NaN or Infinity, or is so large that its squared sum overflows, the length and inner product come back as NaN or Infinity. The unit vector can come back as all zeros, and the cosine as a plausible but false number such as 0. Callers only know D_ERROR and empty coordinates as failure marks, so these results slip through. Such cases should give the usual error result, while results for ordinary coordinates stay exactly as they are.

The class already has a convention for failure: a number that cannot be given is D_ERROR, and an array that cannot be given is null, so an empty coordinate stays empty. The class comment promises this for null and mismatched arrays. The measuring functions, however, only look at the shape of their input and at a zero length. None of them looks at whether the number they computed is usable, so arithmetic that leaves the range of a double falls outside the convention.

The root is in calcDLen. It takes the square root of calcDInPro of the array with itself, and calcDInPro returns its running sum as it stands. A component of 1e200 is a perfectly finite double, but its square is not, so the sum becomes Infinity and so does the length. A NaN component goes the same way and gives a NaN length. Neither equals D_ERROR and neither equals 0.0, so both pass the guard in calcAdUnit.

What follows is worse than an odd length. Take the array (1e200, 0). Today calcDLen gives Infinity, calcAdUnit goes on to calcAdDiv with that length, and dividing by Infinity gives (0, 0), which is not null and looks like a valid direction. Take calcDCos of (1e200, 0) and (1, 0), which are parallel: the inner product is 1e200, the product of the lengths is Infinity, and the quotient is 0. The caller is told that two parallel vectors are perpendicular. With the check in place, the length is D_ERROR, the unit is null and the cosine is D_ERROR.

I want the check to sit where a number leaves the class, so I convert any non-finite result to D_ERROR in one small private helper, and calcDLen, calcDInPro and calcDCos all return through it. calcAdUnit then needs no new condition, because its existing comparison with D_ERROR catches the case once calcDLen reports it. I write the finite test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the older .NET Framework and I do not want to tie the class to a newer runtime.

There is a trap in calcDCos. Once calcDLen can return D_ERROR for arrays of equal shape, the present guard there is not enough: it tests for a shape mismatch and for 0.0, and D_ERROR is just the number -32768.0 to the division. Two overflowing lengths would multiply to a positive number and yield a neat but meaningless quotient. So the cosine has to test both lengths against D_ERROR before dividing.

A second trap is the inner product itself. D_ERROR is also a value that a real inner product can take: (-256, 0) and (128, 0) give exactly -32768. If calcDCos compared calcDInPro with D_ERROR, it would reject that pair, whose cosine today is a correct -1. I therefore move the bare sum of products into a private function that never uses a marker value, and let the length and the cosine work from that. For this pair the lengths are 256 and 128, the quotient is -32768 / 32768, and the result remains -1. An outside caller of calcDInPro still cannot tell this sum from an error, as is already the case.

The obvious alternative is to scale by the largest component before squaring, so that the length of (1e200, 0) comes out right instead of being an error. I decide against it because the extra division and multiplication can shift the last bits of ordinary lengths, and exact results for normal coordinates matter more here than reach into extreme ranges. Throwing an exception is no better: the class reports failure through return values, and Coor2d and Coor3d pass these results straight on.

At the small end nothing moves. The square of 1e-200 underflows to 0, so that array has length 0.0, its unit is null and a cosine with it is D_ERROR, just as now. For finite results the sum runs in the same order with the same operations, so the values are identical.

Callers do notice one difference: where they used to receive NaN or Infinity they now receive D_ERROR, and an overflowing coordinate that used to give a zero unit now gives null, which the coordinate classes probably turn into an empty coordinate. A caller that compares a length with an upper limit sees a negative number instead of Infinity, so such comparisons still have to be checked, though they already face D_ERROR for empty coordinates.

A test should pin the length of (3, 4) at 5, the three results for (1e200, 0) described above, and the same outcomes for arrays holding NaN or Infinity. It should also hold the cosine of (-256, 0) and (128, 0) at -1, since that guards against someone later comparing the inner product with the marker. The protected functions are best reached through the derived coordinates.

@@ -6,6 +6,8 @@
 	/// Base of the 2D and 3D coordinates: the used/empty flag, the error value, and the
 	/// arithmetic on plain coordinate arrays that Coor2d and Coor3d wrap. A null or mismatched
 	/// array gives null (or D_ERROR for a number), so an empty coordinate stays empty.
+	/// A length, unit, inner product or cos that cannot be computed as a finite number is an
+	/// error in the same way: it gives D_ERROR (null for the unit), never NaN or Infinity.
 	/// </summary>
 	public class Coor
 	{
@@ -18,6 +20,24 @@
 		//------------------------------------------------------------
 		private static bool isSameLen( double[] ad1Arg, double[] ad2Arg )
 		{ return null != ad1Arg && null != ad2Arg && ad1Arg.Length == ad2Arg.Length; }
+		//------------------------------------------------------------
+		// false for NaN and for both infinities.
+		private static bool isFinite( double dArg )
+		{ return !double.IsNaN( dArg ) && !double.IsInfinity( dArg ); }
+		//------------------------------------------------------------
+		// What a caller gets for a computed number: the number itself, or D_ERROR if it is not finite.
+		private static double toDResult( double dArg )
+		{ return isFinite( dArg ) ? dArg : D_ERROR; }
+		//------------------------------------------------------------
+		// Bare sum of products; the caller has made sure that both arrays have the same length.
+		// It can be NaN or Infinity, and it never uses D_ERROR as a mark, so a true sum of
+		// -32768 is not mistaken for an error inside this class.
+		private static double calcDSumPro( double[] ad1Arg, double[] ad2Arg )
+		{
+			double dSum = 0.0;
+			for ( int ii = 0; ii < ad1Arg.Length; ii ++ ) dSum += ad1Arg[ii] * ad2Arg[ii];
+			return dSum;
+		}
 		//------------------------------------------------------------
 		protected static double[] calcAdAdd( double[] ad1Arg, double[] ad2Arg )
 		{
@@ -65,13 +85,16 @@
 		public static double calcDLen( double[] adArg )
 		{
 			if ( null == adArg ) return D_ERROR;
-			return Math.Sqrt( calcDInPro( adArg, adArg ) );
+			// The squares can overflow although every component is finite.
+			return toDResult( Math.Sqrt( calcDSumPro( adArg, adArg ) ) );
 		}
 		//------------------------------------------------------------
-		// 単位矢量: a zero-length array has no direction and gives null.
+		// 単位矢量: a zero-length array has no direction and gives null,
+		// and so does an array whose length is not finite.
 		protected static double[] calcAdUnit( double[] adArg )
 		{
 			double dLen = calcDLen( adArg );
+			// Dividing by an infinite length would give zeros; calcDLen reports it as D_ERROR.
 			if ( D_ERROR == dLen || 0.0 == dLen ) return null;
 			return calcAdDiv( adArg, dLen );
 		}
@@ -80,17 +103,21 @@
 		protected static double calcDInPro( double[] ad1Arg, double[] ad2Arg )
 		{
 			if ( !isSameLen( ad1Arg, ad2Arg ) ) return D_ERROR;
-			double dRet = 0.0;
-			for ( int ii = 0; ii < ad1Arg.Length; ii ++ ) dRet += ad1Arg[ii] * ad2Arg[ii];
-			return dRet;
+			// NaN and Infinity do not leave this class as a result.
+			return toDResult( calcDSumPro( ad1Arg, ad2Arg ) );
 		}
 		//------------------------------------------------------------
-		// cos of the angle between two arrays; a zero length gives D_ERROR.
+		// cos of the angle between two arrays; a zero length gives D_ERROR,
+		// and so does a length or a quotient that is not finite.
 		protected static double calcDCos( double[] ad1Arg, double[] ad2Arg )
 		{
+			if ( !isSameLen( ad1Arg, ad2Arg ) ) return D_ERROR;
 			double dLen1 = calcDLen( ad1Arg ), dLen2 = calcDLen( ad2Arg );
-			if ( !isSameLen( ad1Arg, ad2Arg ) || 0.0 == dLen1 || 0.0 == dLen2 ) return D_ERROR;
-			return calcDInPro( ad1Arg, ad2Arg ) / ( dLen1 * dLen2 );
+			// D_ERROR is an ordinary number to the division below, so it has to stop here.
+			if ( D_ERROR == dLen1 || D_ERROR == dLen2 ) return D_ERROR;
+			if ( 0.0 == dLen1 || 0.0 == dLen2 ) return D_ERROR;
+			// The bare sum, not calcDInPro: an inner product of -32768 is no error here.
+			return toDResult( calcDSumPro( ad1Arg, ad2Arg ) / ( dLen1 * dLen2 ) );
 		}
 	} // class Coor
 } // namespace coor
